The instruction page never leaves on its own. If nobody touches the controller it sits there forever with the music looping, instead of falling back to the main screen the way an attract loop should. Leaving is also fragile. A press during the fade-out can swap the destination mid-fade. Pressing A and B in the same frame stops the music yet still moves on to the next instruction page. The page should return to the main screen after about thirty seconds without controller activity. Once a way out is chosen it should stay fixed, with B winning a same-frame tie.

Right now the page has exactly two exits, both in onInput. B stops the sound context, clears inplay, sets nameNextContext to "mainScreenContext" and runs the out transition. A sets nameNextContext to "Istruction2" and runs the same transition. The fade itself lives in updateTransition. It takes fifteen off the back texture's alpha per tick, puts the alpha back to 255 once it would reach zero, and activates whatever nameNextContext holds at that moment. Nothing else ever triggers a departure, so an untouched pad leaves the page up indefinitely.

There are two weaknesses here. The first is the missing idle exit. The second is that the departure has no memory of having started. onInput runs the same code on every frame during the seventeen fade ticks, so a second press is honoured. Pressing A, then B while the screen is still fading, stops the music and rewrites nameNextContext to the main screen. It also calls run() on a transition that is already running, and I cannot be sure what that does to it. The same-frame case is stranger. B runs first and stops the music with inplay cleared, then A overwrites the target. The player lands on "Istruction2" in silence. When they come back here, inplay is false, so the music starts again from the top.

I want one private routine that performs a departure, used by both buttons and by the new timeout. It records the target, optionally stops the music and clears inplay, and runs the transition. A leaving flag makes it single-shot: the first caller wins and every later call returns immediately. onInput also returns early while leaving is set. B is tested before A, and the routine locks after the first call, so a same-frame A+B now goes to the main screen with the music stopped. That is consistent, unlike today's mix, and the comment that claimed A wins has to be rewritten accordingly.

For idleness I considered resetting a timer from onInput. The only query the file already uses there is JustPressed on specific buttons, and enumerating every button and both sticks would be clumsy. XNA's GamePadState already carries a PacketNumber that changes whenever anything on the pad changes, including stick drift past the dead zone and triggers. onUpdate already reads GamePad.GetState for the connection check, so I can keep that state in a local. If the pad was disconnected, I re-read it after picking the new controller index, then compare its PacketNumber with the last one seen. A different number resets the accumulated idle time. An equal number adds gameTime.ElapsedGameTime. Once the total reaches the thirty second limit, the routine is called with the main screen as target and the music stopped, exactly as B does.

Take an example at a steady sixty frames per second. ElapsedGameTime is roughly 16.7 ms, so the limit is reached after about 1800 untouched frames. Today those frames change nothing. With the change, the fade starts on that frame and runs its seventeen ticks (255, 240, … 15, then 0). The page then activates "mainScreenContext" with inplay false, so the next visit restarts the music. Now suppose the player nudges a stick at frame 1700. The packet number changes, idle time goes back to zero, and the full thirty seconds start again.

Some edge cases. With no pad connected at all, getFirstConnectedMainController probably returns some index whose state also reports disconnected with a packet number that never changes. The timer then simply runs and the page returns to the main screen, which is what an unattended kiosk wants. Switching to another pad almost certainly yields a different packet number, which counts as activity and resets the timer. That is harmless. The first frame after entry always sees a mismatch because lastPacketNumber starts at -1, so the count begins cleanly. The timer only accumulates while leaving is false, so a fade already in progress is never re-triggered.

State has to be reset on re-entry. onInitializeContext already resets firstDraw, so it probably runs on every activation. I clear leaving, nameNextContext, the idle time and the remembered packet number there. I also clear leaving and the idle time in updateTransition, just before setActiveContext. That way, if a context is ever reactivated without reinitialisation, the page does not come back locked with every press ignored.

The doc comment on inplay says only the B path clears it. The timeout now clears it too, so that comment needs fixing, and the header paragraph has to describe the timeout and the single-shot departure. The public inplay field keeps its name and type. The main screen still sets istruction.inplay = false directly, and Istruction2 still navigates back to "Istruction" by name, so both keep working unchanged.

I keep the new routine private rather than adding any outward-facing way to trigger the exit. Nothing outside needs to call it, and the public surface stays exactly as the main screen and the game handler use it today. The constant is a static readonly TimeSpan so the limit reads in seconds instead of frames. Counting frames would tie the behaviour to the update rate, which XNA may vary when running with a variable time step.

A test should pin down four things. A pad whose packet number stays fixed for thirty seconds of accumulated game time sends the page to "mainScreenContext" with the music stopped. A packet change at 29 seconds postpones that for another full thirty. A+B in one frame ends on the main screen, not "Istruction2". A press of B during an A-initiated fade leaves the target at "Istruction2" and the music playing.

@@ -1,10 +1,12 @@
 /*
  * Instruction page that shows a background and starts the "intermedia" music on first entry.
  * Pressing B stops the music and heads to "mainScreenContext"; pressing A heads to "Istruction2".
- * Either button stores the target in nameNextContext and runs the out transition. updateTransition
- * is registered as that transition's update entry. It fades the back-buffer sprite's alpha down,
- * then restores it and activates the stored context. onUpdate re-picks the controller index
- * whenever the current pad reports disconnected.
+ * After idleTimeout without any change on the controller the page behaves as if B was pressed.
+ * Every way out goes through leaveTo, which stores the target in nameNextContext and runs the out
+ * transition only once; later presses are ignored until the page is entered again.
+ * updateTransition is registered as that transition's update entry. It fades the back-buffer
+ * sprite's alpha down, then restores it and activates the stored context. onUpdate re-picks the
+ * controller index whenever the current pad reports disconnected.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,13 +29,25 @@
 	class Istruction : VAbstractScreenContext {
 		#region Properties
 		/// <summary>
-		/// Public and only cleared by the B path, so moving on to "Istruction2" with A leaves it
-		/// true and the music is not restarted on re-initialization.
+		/// Public and only cleared by the B path and the idle timeout, so moving on to "Istruction2"
+		/// with A leaves it true and the music is not restarted on re-initialization.
 		/// </summary>
 		public Boolean inplay = false;
 		private VTexturedSprite background = null;
 		private string nameNextContext = null;
 		private Boolean firstDraw = true;
+		/// <summary>
+		/// Set once a way out has been chosen; further presses and the idle timeout are ignored
+		/// until the page is entered again.
+		/// </summary>
+		private Boolean leaving = false;
+		/// <summary>
+		/// Time without any change on the controller after which the page goes back to
+		/// "mainScreenContext" on its own.
+		/// </summary>
+		private static readonly TimeSpan idleTimeout = TimeSpan.FromSeconds(30);
+		private TimeSpan idleTime = TimeSpan.Zero;
+		private int lastPacketNumber = -1;
 		#endregion
 
 		public Istruction(VGameScreen screenParent, string contextName)
@@ -43,6 +57,10 @@
 		public override void onInitializeContext() {
 			base.onInitializeContext();
 			firstDraw = true;
+			leaving = false;
+			nameNextContext = null;
+			idleTime = TimeSpan.Zero;
+			lastPacketNumber = -1;
 			background = new VTexturedSprite(this, "background");
 			background.loadTexture("content/backgrounds/istr01");
 			activeTransitionOut();
@@ -57,8 +75,23 @@
 		public override void onUpdate(GameTime gameTime) {
 			// Checked before base.onUpdate so that input read in this frame uses a connected pad's
 			// index.
-			if (GamePad.GetState(PadResources.controllerPadIdx).IsConnected == false) {
+			GamePadState padState = GamePad.GetState(PadResources.controllerPadIdx);
+			if (padState.IsConnected == false) {
 				PadResources.controllerPadIdx = getFirstConnectedMainController();
+				padState = GamePad.GetState(PadResources.controllerPadIdx);
+			}
+
+			// Any change on the pad (buttons, sticks, triggers) bumps PacketNumber and counts as
+			// activity; otherwise the idle time grows until the page leaves by itself.
+			if (padState.PacketNumber != lastPacketNumber) {
+				lastPacketNumber = padState.PacketNumber;
+				idleTime = TimeSpan.Zero;
+			}
+			else if (leaving == false) {
+				idleTime += gameTime.ElapsedGameTime;
+				if (idleTime >= idleTimeout) {
+					leaveTo("mainScreenContext", true);
+				}
 			}
 			
 			base.onUpdate(gameTime);
@@ -69,19 +102,34 @@
 
 		public override void onInput(Input gameInput) {
 
+			// Once a way out is chosen the page ignores input until it is entered again.
+			if (leaving) return;
+
+			// B is tested first and leaveTo locks the choice, so if B and A arrive together
+			// "mainScreenContext" wins.
 			if(gameInput.GamePads[PadResources.controllerPadIdx].JustPressed(Buttons.B)) {
+				leaveTo("mainScreenContext", true);
+				return;
+			}
+			if(gameInput.GamePads[PadResources.controllerPadIdx].JustPressed(Buttons.A)) {
+				leaveTo("Istruction2", false);
+			}
+		} 
+		/// <summary>
+		/// Starts the out transition towards target. Only the first call after entering the page
+		/// has any effect; stopMusic also stops the sound context and clears inplay.
+		/// </summary>
+		private void leaveTo(string target, Boolean stopMusic) {
+			if (leaving) return;
+			leaving = true;
+			if (stopMusic) {
 				getSoundContext().stop();
 				inplay = false;
-				nameNextContext = "mainScreenContext";
-				getTransitionOut().run();
 			}
-			// Both buttons are tested in the same call, so if B and A arrive together the A branch
-			// runs last and its "Istruction2" wins.
-			if(gameInput.GamePads[PadResources.controllerPadIdx].JustPressed(Buttons.A)) {
-				nameNextContext = "Istruction2";
-				getTransitionOut().run();
-			}
-		} 
+			nameNextContext = target;
+			getTransitionOut().run();
+		}
+
 		public void updateTransition() {
 			// After stop() the transition reports finished, so later ticks do nothing.
 			if (getTransitionOut().isFinished()) return;
@@ -92,6 +140,8 @@
 				if (alpha <= 0) {
 					getTransitionOut().stop();
 					getGPUBuffer().getBackTexture().getColor().setAlphaChannel(255);
+					leaving = false;
+					idleTime = TimeSpan.Zero;
 					_screenParent.setActiveContext(nameNextContext);
 				} 
 				else {
